When the events provider cleans up, its first error is swallowed and ends the work. Any sinks after the failing one stay advised, the connection point is never released, and whoever disposed the provider cannot tell. The COM object can then keep calling handlers that everyone believes are gone.

Cleanup should try every sink and go on to release the connection point even if some sinks fail. Code in the assembly should be able to ask the provider afterwards how many sinks could not be detached and what the first error was. Before any cleanup there is no answer, and the first cleanup's answer stands. Cleanup must still never throw.

Cleanup walks the sink helpers by index, casts each one and passes its cookie to Unadvise on the connection point. After the loop it calls Marshal.ReleaseComObject. One catch surrounds all of that, and it is empty. Swallowing errors is right here, since the COM object may already be gone and the method also serves the finalizer. But a single catch at that level means the first failure abandons everything after it, and nothing records that this happened.

Take three helpers where the Unadvise for index 1 throws. Today index 0 is unadvised, index 1 throws, and control jumps to the empty catch. Index 2 is never attempted and ReleaseComObject is never reached. The lock is released, Cleanup returns normally, and Dispose has no reason to think anything went wrong. The comment in the loop already admits as much: later sinks stay advised. A source object that is still alive can go on calling into a handler whose owner considers it detached.

So I need two things that belong together: the pass has to get through the whole list, and its outcome has to be readable. A count on its own would mean little if the loop still stopped early, because it could never tell one stuck sink from many. I therefore give the cast and the Unadvise call their own try inside the loop. A failure there adds one to leftAdvised, keeps the exception if it is the first, and moves on to the next index. With the same three helpers, indexes 0 and 2 are unadvised, the connection point is released, SinksLeftAdvised reads 1 and CleanupError holds what index 1 threw.

Letting Cleanup or Dispose throw would be the more obvious way to report failure, but it doesn't fit. The finalizer runs the same method, and an exception escaping there can end the process. Existing callers of Dispose also expect silence. Cleanup takes no arguments and returns nothing, and the rest of the class calls it as a plain statement, so I leave its signature alone and keep the outcome on the provider as two internal properties. Anyone who doesn't care sees no new exception.

The outer catch stays, because reading the list or releasing the connection point can still fail outside the inner try. It now keeps the exception when no sink error came first. That gives a useful combination: a count of 0 with a non-null CleanupError means no sink was counted as failing, yet cleanup itself did not finish cleanly. If the list could not even be read, the count would also be 0, so a caller who wants to know that all went well should look at both properties. The documentation on the count says so.

Running cleanup twice needs care. The helpers stay in the list after Unadvise, and the field still refers to the connection point after the release. A second Dispose would therefore probably walk the same cookies against a released object and fail on each. If every run overwrote the outcome, a clean first pass over three sinks would turn into a count of 3 on the second call, which is false. I record the outcome only while m_SinksLeftAdvised has no value, so the first run decides it.

I considered clearing the list or setting m_ConnectionPoint to null after release, which would also avoid the repeat work. But the add_ and remove_ methods probably look at those fields to decide whether to connect again, and that would change what subscribing after Dispose does. It is a separate question, so I leave both fields as they are. The price is that a provider disposed before any subscription, then used and disposed again, keeps reporting the first outcome, which is 0 and no error.

The count is a nullable int, so "not cleaned up yet" differs from "cleaned up, nothing left". Such a value isn't guaranteed to be read atomically, and the two fields should be published together. Cleanup writes them in the finally, before Monitor.Exit, and each getter takes the same lock on the provider. A reader on another thread that arrives during cleanup waits for the result. A getter reached again on the thread that holds the lock is fine, because monitors are reentrant.

There is one cost in the finalizer. If the connection point is already unusable when it runs, every helper now raises and swallows its own exception, where previously the first one ended the loop. The number of sinks is probably small, and nothing escapes either way, so I accept that. The release is also attempted in that situation, and if it fails the outer catch takes it.

A test needs a fake connection point whose Unadvise throws for a chosen cookie. With three sinks and the middle one failing, it should pin that the other two cookies are passed, that the count is 1, that the error is the one thrown, and that Dispose doesn't throw. Two failures should give a count of 2 and keep the first exception. Before any cleanup both properties should be null, and after a second Dispose both should read as they did after the first. Whether ReleaseComObject was reached needs a real COM object, because it rejects a managed fake; with the fake, a run where every Unadvise succeeds should show a count of 0 and that rejection as the error.

@@ -1,7 +1,8 @@
 /*
  * The event side of _CategoriesPickerEvents_EventProvider. Each event of
  * _CategoriesPickerEvents_Event goes to the provider's add_/remove_ pair. Cleanup is the work of
- * the finalizer, which Dispose runs before suppressing it.
+ * the finalizer, which Dispose runs before suppressing it. It never throws; what it could not undo
+ * can be read afterwards from SinksLeftAdvised and CleanupError.
  */
 namespace EvviZa
 {
@@ -33,13 +34,39 @@
         event _CategoriesPickerEvents_mouseWheelEventHandler _CategoriesPickerEvents_Event.mouseWheel { add { add_mouseWheel(value); } remove { remove_mouseWheel(value); } }
         event _CategoriesPickerEvents_mouseUpEventHandler _CategoriesPickerEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
+        // The outcome of the first Cleanup; both are written together under the provider's lock.
+        private int? m_SinksLeftAdvised;
+        private Exception m_CleanupError;
+
+        /// <summary>
+        /// How many sinks the first cleanup failed to unadvise, or null while no cleanup has run.
+        /// Zero alone does not prove a clean finish; CleanupError must be null as well.
+        /// </summary>
+        internal int? SinksLeftAdvised
+        {
+            get { lock (this) { return m_SinksLeftAdvised; } }
+        }
+
+        /// <summary>
+        /// The first error the first cleanup met, from a sink or from the release of the connection
+        /// point. Null if there was none, or while no cleanup has run.
+        /// </summary>
+        internal Exception CleanupError
+        {
+            get { lock (this) { return m_CleanupError; } }
+        }
+
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point. Errors are not thrown,
+        /// as the COM object may already be gone; the first run keeps them for SinksLeftAdvised and
+        /// CleanupError.
         /// </summary>
         private void Cleanup()
         {
+            int leftAdvised = 0;
+            Exception firstError = null;
+
             // This locks the provider object itself; entering before the try means the finally
             // only exits a lock this call holds.
             Monitor.Enter(this);
@@ -54,23 +81,47 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // An exception from this cast or from Unadvise goes to the empty catch.
-                        // Any later sinks stay advised, and ReleaseComObject is not reached.
-                        _CategoriesPickerEvents_SinkHelper sinkHelper = (_CategoriesPickerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie held by the helper names the advise being undone; the helper
-                        // stays in the list afterwards.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // An exception from this cast or from Unadvise costs only this sink. It is
+                        // counted, and the loop goes on to the later sinks and then the release.
+                        try
+                        {
+                            _CategoriesPickerEvents_SinkHelper sinkHelper = (_CategoriesPickerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // The cookie held by the helper names the advise being undone; the helper
+                            // stays in the list afterwards.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            leftAdvised++;
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                     // The release follows the loop, so the connection point remains usable for
                     // each Unadvise call.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A sink's error came earlier and is the one worth keeping.
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
             }
             finally
             {
+                // Only the first run is recorded. A later one may meet a connection point that is
+                // already released, and its failures would say nothing about the sinks.
+                if (!m_SinksLeftAdvised.HasValue)
+                {
+                    m_SinksLeftAdvised = leftAdvised;
+                    m_CleanupError = firstError;
+                }
+
                 // Exiting here frees the lock on both the normal path and after a swallowed error,
                 // so no later caller locking this provider is left waiting.
                 Monitor.Exit(this);
